Moving an existing server role to a different raft leaves its configuration plan behind. The edit page only warns that the plan will be orphaned in the old raft, and the role then points at a raft that has no plan for it. Users have to recover the plan by hand from the Configuration Plans overview.

When the newly selected raft is writable, the page should offer to take the plan along. The plan should end up in the new raft under the role's (possibly new) name and be removed from the old raft where that raft allows it. Read-only target rafts keep today's warning.

The page handles two plan situations today. If the name changes and the raft stays the same, the plan is renamed. For a database raft this happens inside the save transaction. For a writable non-database raft it happens through the repository after commit, when the rename checkbox is ticked. If the raft changes, the only response is a paragraph in the warning box saying the plan will be orphaned in the old raft. In the save handler, the plan work sits entirely behind the condition that the raft field is hidden or the selected raft id equals `role.Raft_Id`. A raft change therefore touches only the role row, through `ServerRoles_CreateOrUpdateServerRoleAsync` with the new `raftId`, and the plan stays where it was.

Take a role "web" stored on raft 2. The user picks raft 5, which is writable, and keeps the name. Today the warning says the plan will be orphaned, the role is saved with raft 5, and raft 5 has no "web" plan. The plan in raft 2 is now only reachable as an orphan. With the change, the warning box offers a move checkbox. If it is ticked, after commit the plan "web" is read from raft 2 and written into raft 5 under "web". It is then deleted from raft 2 if raft 2 is writable.

I want this to mirror the existing repository rename as closely as the page allows. The building blocks are already used here: `GetRaftItemAsync`, `WriteRaftItemAsync` with the file's bytes, `LastWriteTime` and `ModifiedByUser`, `DeleteRaftItemAsync`, and `CommitAsync(WebUserContext.UserInfo)`. The differences are that source and target are two repositories, and that the work must never lose the plan. I put the move in a private async method on the page rather than inlining it in the click lambda, which is already long and nested three levels deep. The method takes the two repositories and the old and new names. It does nothing if the target is read-only, if the source has no plan under the old name, or if the target already has a plan under the new name. Otherwise it writes and commits to the target first, and only then deletes from the source and commits there.

The order matters. The existing rename deletes first and writes second, which is tolerable inside a single repository. Across two rafts, a failure between delete and write would leave no plan anywhere. Writing first means a failure part way through leaves at most a duplicate, which is recoverable. Failures are caught and logged with the same `LogSink.LogError` call the rename path uses. As there, the role change is already committed by then, so throwing would only break the modal. I extend the commit comment so it no longer speaks only of the rename.

The conflict check also covers a subtle case. `role.Raft_Id` can be null, and then the old raft is whatever `Factory.CreateDefaultRaft()` returns. If the user explicitly selects the raft that is probably the same default raft, `raftId != role.Raft_Id` is true even though both repositories address one raft. With an unchanged name, the target already holds "web", so the move is skipped instead of writing and then deleting the same item. With a changed name, the move amounts to a rename within that raft, which is harmless. I would rather rely on this check than try to work out which listed raft is the default one. That would also change how the warning treats roles without a stored raft.

In the warning, the raft-changed branch now creates a repository for the selected raft. The old comment said this branch returns before any repository is created, so I rewrite that comment. If the target is read-only, the existing orphan paragraph is shown unchanged, with no checkbox. If it is writable, I also open the old raft to choose the wording. A writable old raft gets a message saying the plan is orphaned unless moved. A read-only old raft gets a message saying a copied plan also remains in the old raft. In both cases the new checkbox follows the paragraph. Both repositories are `using var` locals in the nested block, so they are disposed before the local function returns, as the existing `raft` local is.

The new checkbox is created once, next to `chkAttemptRename`, and added to the box only in that branch. The rename comment claimed "the checkbox" is added in one place; it now has to say the rename checkbox. The raft drop-down comment should say the postback also brings the move checkbox in and out. The comment above the raft-unchanged test in the save handler now points out that a changed raft is handled by the move further down.

In the save handler I prepare two nullable repositories before the transaction. They are created only when a role is being edited, the raft field is shown, a raft is selected, it differs from `role.Raft_Id`, and the move checkbox is checked. When the raft field is hidden, `raftId` is null and the existing code treats the raft as unchanged, so no move can start there. The move condition and the rename condition are mutually exclusive on the raft comparison. A single save therefore never does both, even if a stale tick remains on the other checkbox from an earlier postback.

Both new repositories join `newRaft` in stacked `using` statements around the transaction block. `using` on a null reference is a no-op in C#, so the common case with no move and no rename stays as cheap as before. The move runs after the existing `if(isDatabaseRaft)` block, inside those usings, so the repositories are still alive. The target is checked for being read-only again inside the helper. The checkbox only appears for writable targets, but the check keeps the helper correct on its own and costs nothing.

The move writes under `txtName.Value.Trim()`. That is the name the role row is saved with and the name the rename path uses, so renaming and re-rafting in one save leaves the plan under the new name in the new raft. The source is read under `role.ServerRole_Name`, the stored name, as in the rename path.

For database rafts on either side I use the repository API rather than `Rafts_RenameRaftItemAsync`. That procedure renames an item within one raft and cannot move it between rafts. `DatabaseRaftRepository` is a `RaftRepository2`, so its read, write and delete methods should work outside the page's transaction. Whether its `CommitAsync` does anything beyond a no-op still has to be checked, but calling it is harmless.

Nothing seen by callers changes. `BuildUrl` keeps its signature, the route keeps its canonical URL, and the modal still closes onto the details page for the entered name. A new role is unaffected because every new path requires `role != null`. The existing messages and the rename behaviour stay as they are.

A test should pin down the following. Moving between two writable rafts leaves the plan only in the target. A read-only source leaves a copy in both rafts. A read-only target offers no checkbox and moves nothing. An existing plan under the new name in the target blocks the move and leaves both plans untouched. A role with no stored raft, moved onto the explicitly selected default raft without a rename, keeps its plan. Renaming and re-rafting together produces the plan under the new name in the new raft.

@@ -5,7 +5,10 @@
  * again on each raft postback. Saving writes the role inside a database transaction. When an
  * existing role is renamed and its raft is unchanged, the page also moves the role's configuration
  * plan. For a database raft this happens inside the same transaction; for a writable non-database
- * raft it happens after commit, through the raft repository, if the checkbox is ticked.
+ * raft it happens after commit, through the raft repository, if the checkbox is ticked. When an
+ * existing role is moved to a different writable raft, a second checkbox offers to move the
+ * configuration plan along with it; after commit the plan is copied into the new raft under the
+ * role's new name and, where the old raft is writable, deleted from the old raft.
  */
 using System;
 using System.Linq;
@@ -67,6 +70,7 @@
             var rafts = DB.Rafts_GetRafts();
 
             var chkAttemptRename = new AhCheckboxInput { LabelText = "Attempt to rename the raft's configuration plan after renaming" };
+            var chkAttemptMove = new AhCheckboxInput { LabelText = "Attempt to move the configuration plan to the new raft" };
 
             var ctlRenameWarning = new InfoBox { Visible = this.ServerRoleId != null, BoxType = InfoBoxType.Warning};
             // The field is declared before the local function that captures it. It is assigned
@@ -91,12 +95,26 @@
                     return;
                 }
 
-                // A raft other than the role's stored raft gets the orphan message, and the
-                // function returns before any repository is created.
+                // A raft other than the role's stored raft gets the orphan message. The plan can
+                // only be moved into a writable raft, so the move checkbox is offered only then;
+                // the old raft decides whether a moved plan also stays behind.
                 if(raftId != role.Raft_Id)
                 {
                     ctlRenameWarning.Visible = true;
-                    ctlRenameWarning.Controls.Add(new P("Changing the raft will cause its configuration plan to be orphaned in the old raft. Orphaned plans are accessible from the Configuration Plans overview page."));
+                    using var targetRaft = Factory.CreateRaft(raftId.Value);
+                    if (targetRaft.IsReadOnly)
+                    {
+                        ctlRenameWarning.Controls.Add(new P("Changing the raft will cause its configuration plan to be orphaned in the old raft. Orphaned plans are accessible from the Configuration Plans overview page."));
+                        return;
+                    }
+
+                    using var sourceRaft = role.Raft_Id == null ? Factory.CreateDefaultRaft() : Factory.CreateRaft(role.Raft_Id.Value);
+                    ctlRenameWarning.Controls.Add(
+                        new P(sourceRaft.IsReadOnly
+                            ? "Changing the raft will cause its configuration plan to be orphaned in the old raft unless it is copied to the new raft. Because the old raft is read-only, a copied plan also remains there. Orphaned plans are accessible from the Configuration Plans overview page."
+                            : "Changing the raft will cause its configuration plan to be orphaned in the old raft unless it is moved to the new raft. Orphaned plans are accessible from the Configuration Plans overview page."),
+                        chkAttemptMove
+                    );
                     return;
                 }
 
@@ -116,8 +134,8 @@
                     return;
                 }
 
-                // This is the only place the checkbox is added, so it is offered only for writable
-                // non-database rafts.
+                // This is the only place the rename checkbox is added, so it is offered only for
+                // writable non-database rafts.
                 ctlRenameWarning.Controls.Add(
                     new P("Renaming a server role will cause its configuration plan to be orphaned. If renamed, the orphaned plan will be accessible from the Configuration Plans overview page."),
                     chkAttemptRename
@@ -126,7 +144,8 @@
 
             ddlRaft = new SelectList(rafts.OrderBy(r => r.Raft_Name).Select(r => new SelectListItem(r.Raft_Name, r.Raft_Id.ToString())))
             {
-                // The postback reruns RenameWarning, so the warning tracks the selected raft.
+                // The postback reruns RenameWarning, so the warning and the move checkbox track
+                // the selected raft.
                 AutoPostBack = true,
                 SelectedValue = role?.Raft_Id?.ToString(),
                 SelectedValueChangedAsync = () => { RenameWarning();  return Task.CompletedTask; }
@@ -151,8 +170,9 @@
                     // ordinally from the stored name, so a change of case alone counts.
                     if(role != null && !string.Equals(txtName.Value.Trim(), role.ServerRole_Name))
                     {
-                        // The plan moves only if the raft is unchanged; with the field hidden, the
-                        // default raft is used.
+                        // The plan is renamed here only if the raft is unchanged; with the field
+                        // hidden, the default raft is used. A changed raft is handled by the plan
+                        // move further down.
                         if(!showRaft || AH.ParseInt(ddlRaft.SelectedValue) == role.Raft_Id)
                         {
                             newRaft = raftId == null ? Factory.CreateDefaultRaft() : Factory.CreateRaft(raftId.Value);
@@ -170,7 +190,20 @@
                         }
                     }
 
+                    // A plan move applies only when editing with the raft field shown, the
+                    // selected raft differs from the stored raft and the user ticked the move
+                    // checkbox. The old raft is the default raft when the role has none stored.
+                    RaftRepository2 sourceRaft = null;
+                    RaftRepository2 targetRaft = null;
+                    if (role != null && showRaft && raftId != null && raftId != role.Raft_Id && chkAttemptMove.Checked)
+                    {
+                        targetRaft = Factory.CreateRaft(raftId.Value);
+                        sourceRaft = role.Raft_Id == null ? Factory.CreateDefaultRaft() : Factory.CreateRaft(role.Raft_Id.Value);
+                    }
+
                     using (newRaft)
+                    using (sourceRaft)
+                    using (targetRaft)
                     {
                         using (var context = new DB.Context())
                         {
@@ -197,7 +230,7 @@
                             }
 
                             // The role update is committed here, before any repository work, so a
-                            // later plan failure does not undo the rename.
+                            // later plan failure does not undo the rename or the raft change.
                             context.CommitTransaction();
                         }
 
@@ -225,6 +258,11 @@
                                 }
                             }
                         }
+
+                        // Moving the plan also runs after commit; its failures are only logged
+                        // inside the helper.
+                        if (targetRaft != null)
+                            await this.MoveConfigurationPlanAsync(sourceRaft, targetRaft, role.ServerRole_Name, txtName.Value.Trim());
                     }
 
                     // The modal closes and navigates to the details page for the entered name.
@@ -244,5 +282,47 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Copies a server role's configuration plan from one raft to another under the role's
+        /// new name, then deletes it from the old raft when that raft is writable.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is moved when the new raft is read-only, when the old raft has no plan under the
+        /// old name, or when the new raft already has a plan under the new name; the last check
+        /// also keeps a plan from being deleted when both repositories address the same raft.
+        /// Failures are only logged, because the role change has already been committed.
+        /// </remarks>
+        private async Task MoveConfigurationPlanAsync(RaftRepository2 sourceRaft, RaftRepository2 targetRaft, string oldName, string newName)
+        {
+            if (targetRaft.IsReadOnly)
+                return;
+
+            try
+            {
+                var file = await sourceRaft.GetRaftItemAsync(RaftItemType.ServerRoles, oldName);
+                if (file == null)
+                    return;
+
+                var conflict = await targetRaft.GetRaftItemAsync(RaftItemType.ServerRoles, newName);
+                if (conflict != null)
+                    return;
+
+                // The plan is written to the new raft and committed before the old item is
+                // deleted, so a failure part way leaves a copy rather than no plan at all.
+                await targetRaft.WriteRaftItemAsync(RaftItemType.ServerRoles, newName, file.ReadAllBytes(), file.LastWriteTime, file.ModifiedByUser);
+                await targetRaft.CommitAsync(WebUserContext.UserInfo);
+
+                if (!sourceRaft.IsReadOnly)
+                {
+                    await sourceRaft.DeleteRaftItemAsync(RaftItemType.ServerRoles, oldName);
+                    await sourceRaft.CommitAsync(WebUserContext.UserInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                Privobex.Diagnostics.LogSink.LogError(this, "Failed to move configuration plan: " + ex.Message, ex);
+            }
+        }
     }
 }
